The server maintenance notification handler carries the same login server ID under two names and turns IDs into text by hand before checking them against the server list. Simplify that filtering so it reads directly in terms of server IDs, with exactly the same servers accepted and rejected as today.

OnUpdateServerMaintainTimeNtf reads loginServerID at the top, logs it, and then copies it into serverID inside the filter, so one value has two names within a few lines. The list is likewise read as ntf.serverIds in the emptiness check and as the local serverIds in the matching. On top of that, the mapped ID gets a separate strRealServerID, while the login ID is converted inline. None of these aliases carries meaning, yet a reader has to confirm that each one still equals its source before trusting the condition.

The root of the text handling is that ContainsServerId takes a string although both of its calls here start from an int. I let it take the server ID itself and do the conversion in its first line. The handler then only maps the login ID and asks about two numbers. The alternative of keeping the string parameter and merely dropping the copies would leave ToString repeated at the call sites. I also keep the two nested conditions: the empty list and the login ID of 0 are separate reasons to skip the filter, and each has its own comment.

Behaviour should not move. M.GetServerId is still called once, only for a non-empty list and a non-zero login ID, and the mapped ID is still tried before the login ID. The conversion is the same parameterless ToString, and the search stays ordinal. The helper is private, so its parameter type concerns no other class, but its summary describes a string id and has to speak of a number instead.

Take a login ID of 12 that maps to 205. With the list "112,12", the present lines search for "205", then for "12", and accept the second occurrence; the new lines pass 205 and 12 and search for the same texts, so the handler goes on. With the list "112", neither matches as a whole number and the handler returns in both forms. A test should pin down those two cases, a list holding only the mapped ID, an empty list, and a login ID of 0.

@@ -244,21 +244,16 @@
         {
             int loginServerID = TgsHelper.Instance.GetLoginServerID();
             D.I?.Info($"OnUpdateServerMaintainTimeNtf: {ntf.serverIds} {ntf.releaseTime} {loginServerID}");
-            var serverIds = ntf.serverIds;
             // A null or empty list means the event fires regardless of server.
             if (string.IsNullOrEmpty(ntf.serverIds) == false)
             {
-                int serverID      = loginServerID;
                 // A login server ID of 0 skips the filter, so the event fires.
-                if (serverID != 0)
-                {
-                    int realServerID = M.GetServerId(serverID);
-                    var strRealServerID = realServerID.ToString();
-
+                if (loginServerID != 0)
+                {
+                    int realServerID = M.GetServerId(loginServerID);
                     // Only whole numbers in the list text match, so "12" does not match inside
                     // "112"; both the mapped ID and the login ID are tried.
-                    var isSameServer = ContainsServerId(serverIds, strRealServerID) || ContainsServerId(serverIds, serverID.ToString());
-                    if (!isSameServer)
+                    if (!ContainsServerId(ntf.serverIds, realServerID) && !ContainsServerId(ntf.serverIds, loginServerID))
                     {
                         return;
                     }
@@ -269,13 +264,14 @@
         }
 
         /// <summary>
-        /// Finds id as a whole number in list, with no digit directly before or after it. Example:
-        /// list "112,12", id "12": the first hit, at index 1, follows the digit '1' and is
+        /// Finds serverID as a whole number in list, with no digit directly before or after it. Example:
+        /// list "112,12", serverID 12: the first hit, at index 1, follows the digit '1' and is
         /// rejected. Searching again from index 2 finds index 4, which follows ',' and ends the
         /// string, so the result is true.
         /// </summary>
-        private static bool ContainsServerId(string list, string id)
-        {
+        private static bool ContainsServerId(string list, int serverID)
+        {
+            string id = serverID.ToString();
             int idx = list.IndexOf(id, StringComparison.Ordinal);
             while (idx >= 0)
             {
